A login answers with a session key and the customer's user data, such as the language. After that, a client that still holds a valid key, an app opened again for instance, can use the key to be recognised but cannot read that user data back without sending the password again. Let the holder of a session key that still stands get the same kind of answer a login gives, with the customer's present data. This must not count as a login: the key stays as it is and lasts no longer than before. An unknown or outdated key is refused as it is today.

A login here writes a fresh session key on the customer's login account together with the time, and then builds a UserLoginGetResponse from the account row. That answer carries the key and the user data, the customer's language among it. It is built in one place only, at the end of VerifyCustomer, after the key and LastLogin are stored. So the only road to it leads through a password check and a new key.

The other thing a key is good for is GetCustomerWebApiPrincipal, which finds the account by MobileSessionKey with a LastLogin less than a day old and turns it into a principal. That serves a request that has to know who is calling, but it is a different shape from what a client got at login. A client that kept the key and lost the rest has to ask for the password again just to learn which language to show, although the key is still perfectly good.

Both halves of what is needed already exist: the lookup by session key and the building of the login answer. Each sits inside a method that does something else as well. I therefore give each half a private method of its own, GetSessionRow and CreateLoginResponse, and add a public GetCustomerLogin that joins them. The two existing public methods call the same halves, so the answer to a login and the answer to a key cannot drift apart.

The cheaper way would be to copy the query into the new method and leave GetCustomerWebApiPrincipal alone. I do not want that, because the condition on LastLogin is the rule for how long a key stands, and the class summary ties it to the passport's own check. Two copies of that rule in one class invite the day when only one is adjusted. Hanging the user data on the principal is no better: every request that needs a principal would carry it, and the client would still not receive the shape it knows from login.

The new method must not behave like a login. If it wrote LastLogin, every app start would push the end of the session forward, and if it wrote a new key, other holders of the old one would be cut off. So it only reads. It hands back the key it was given, and the summary says plainly that neither the key nor LastLogin changes. The user data is read from the row at the time of the call, so a language changed since the login shows up, which is what a reopened app should want.

Take a customer who logs in at 09:00 and reopens the app at 15:00 the same day. Under the present lines the key yields a principal with the id, code and name, and nothing that yields a login answer. With GetCustomerLogin, @Since is 15:00 of the day before, LastLogin at 09:00 is later than that, the row is found, and the caller gets a UserLoginGetResponse with that same key. GetCustomerWebApiPrincipal asked with the same key at the same moment finds the same row as it does now.

Now take the same key at 09:00 the next day, to the tick. The comparison is strictly greater, so LastLogin equal to @Since does not match and the key is refused with 400.152.1, exactly as the principal lookup does at present. The new method refuses it in the same way, since the throw moves into GetSessionRow together with the query. A null key becomes DBNull, which equals nothing in the query under ordinary SQL null rules, so it too ends in that refusal. A key overwritten by a later login on the same account is simply unknown from then on.

For existing callers nothing should move. UserRedisMiddleware calls both VerifyCustomer and GetCustomerWebApiPrincipal, and JointLoginManager calls VerifyCustomer; names, parameters and return types stay. In VerifyCustomer the key is still stored first and the answer built afterwards from the same row and the same key. In GetCustomerWebApiPrincipal the query text, its parameters and the exception are the same ones, only reached through a call.

What this does not do is expose the answer to clients. Some endpoint or middleware method has to call GetCustomerLogin, and when the user cache is Redis the sessions probably live there, so that way will need its own counterpart. The class summary gets a sentence on the new use of a key, since it is where a reader learns what a key stands for.

A test should log a customer in, call GetCustomerLogin with the key and compare the result with the login's own answer, then check that the stored MobileSessionKey and LastLogin are untouched. A second one should change the customer's language in between and expect the new value. A third should set LastLogin back by more than a day and expect 400.152.1 from both GetCustomerLogin and GetCustomerWebApiPrincipal, and the same for a key nobody holds, which pins the two to one rule.

@@ -13,7 +13,8 @@
     /// Customer logins kept in the database (UserRedisMiddleware's way when the user cache is not
     /// Redis): a login writes a new session key on the customer's login account
     /// (MobileSessionKey, LastLogin), and a session key stands for that customer for a day from
-    /// LastLogin, as the passport's own check of customer session keys reads them.
+    /// LastLogin, as the passport's own check of customer session keys reads them. For as long as
+    /// it stands, the key also gives back the user data a login hands out, without a new login.
     /// </summary>
     public class LoginAccountManager
     {
@@ -54,6 +55,15 @@
                 new SqlParameter("@SessionKey", sessionKey),
                 new SqlParameter("@LastLogin", DateTime.Now),
                 new SqlParameter("@AccountId", row["AccountId"]));
+            return CreateLoginResponse(row, sessionKey);
+        }
+
+        /// <summary>
+        /// The answer to a login: the session key and the user data of the customer in an
+        /// account row (AccountSql).
+        /// </summary>
+        private static UserLoginGetResponse CreateLoginResponse(DataRow row, string sessionKey)
+        {
             string customerLanguage = row["Language"] == DBNull.Value ? null : row["Language"].ToString();
             return new UserLoginGetResponse
             {
@@ -92,19 +102,25 @@
         }
 
         /// <summary>
+        /// The answer to a login, read again for a client that still holds its session key: the
+        /// same key, with the customer's present user data. This is no new login: neither the key
+        /// nor LastLogin changes, so the key stands no longer than it would have. A key unknown or
+        /// older than a day throws (400.152.1, invalid session key), as it does for
+        /// GetCustomerWebApiPrincipal.
+        /// </summary>
+        public static UserLoginGetResponse GetCustomerLogin(string mobileSessionKey, string language)
+        {
+            DataRow row = GetSessionRow(mobileSessionKey, language);
+            return CreateLoginResponse(row, mobileSessionKey);
+        }
+
+        /// <summary>
         /// The principal of the customer whose login holds the session key; a key unknown or
         /// older than a day throws (400.152.1, invalid session key).
         /// </summary>
         public static MellatecPrincipal GetCustomerWebApiPrincipal(string mobileSessionKey, string language)
         {
-            DataTable dt = DB.GetData(AccountSql + "WHERE M.MobileSessionKey = @SessionKey AND M.LastLogin > @Since", DB.DataBase.Erp,
-                new SqlParameter("@SessionKey", (object)mobileSessionKey ?? DBNull.Value),
-                new SqlParameter("@Since", DateTime.Now.AddDays(-1)));
-            if (dt.Rows.Count == 0)
-            {
-                throw new MellatecException(400, 152, 1, language);
-            }
-            DataRow row = dt.Rows[0];
+            DataRow row = GetSessionRow(mobileSessionKey, language);
             long customerId = Convert.ToInt64(row["CustomerId"]);
             string customerCode = row["CustomerCode"].ToString();
             string customerName = row["CustomerName"].ToString();
@@ -132,5 +148,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The account row (AccountSql) of the login that holds the session key; a key unknown or
+        /// older than a day throws (400.152.1, invalid session key).
+        /// </summary>
+        private static DataRow GetSessionRow(string mobileSessionKey, string language)
+        {
+            DataTable dt = DB.GetData(AccountSql + "WHERE M.MobileSessionKey = @SessionKey AND M.LastLogin > @Since", DB.DataBase.Erp,
+                new SqlParameter("@SessionKey", (object)mobileSessionKey ?? DBNull.Value),
+                new SqlParameter("@Since", DateTime.Now.AddDays(-1)));
+            if (dt.Rows.Count == 0)
+            {
+                throw new MellatecException(400, 152, 1, language);
+            }
+            return dt.Rows[0];
+        }
     }
 }
